When the client cannot obtain an access token, the exception gives only the HTTP status, its description and the transport error text. If the service answers with its own JSON error, such as a disabled client, that explanation is thrown away, although ordinary API calls already report it. Someone setting up credentials is left guessing. A failed token request should also state the service's message, code and any detail. The exception stays the same plain type with the same inner exception, and its text is unchanged when the service sends no usable error. Errors from ordinary API calls must stay as they are.

When the token response is not successful, the present code throws a plain Exception whose text is built from three values: StatusCode, StatusDescription and ErrorMessage. The response body is never consulted there. So if the service explains the refusal in its JSON body, that explanation is lost at the one moment when the person configuring the client needs it most.

The code that handles ordinary failures does better. It checks that ContentType is "application/json" and that Content is present, tries to parse an ApiError, and, if that has a Message, throws an ApiErrorException carrying Message, Code and DetailedMessage. The knowledge of how the service words its errors is therefore already here; it is just locked inside the branch that throws, where the token path cannot use it.

Take a token request answered with status 400, description "Bad Request", a null ErrorMessage and a JSON error whose Message is "Client is disabled", whose Code is 1005 and which has no detail. Today the exception reads "Failed to get access token. BadRequest Bad Request " with a trailing space. That could be almost anything. What I want is "Failed to get access token. BadRequest Bad Request Service error: Client is disabled (code 1005)". If the detail is "Contact the administrator", it follows after the closing bracket.

My approach is to move the reading of an ApiError into one private method, ParseApiError, which returns null whenever there is nothing usable, and to let both failure paths ask it. The conditions stay the same: the content type has to equal "application/json", the content must not be null, a parse failure is swallowed, and an error without a Message counts as none. The old condition also tests response for null, but IsSuccessful has already been read from it by then, so that test can never matter and I leave it out.

The tempting alternative is to send the failed token response straight through the ordinary error path and get an ApiErrorException. That would give callers a structured code, but it would also drop the "Failed to get access token." prefix and the inner exception, and an ApiErrorException from a token failure could be mistaken for a rejection of the API call itself. Code that catches ApiErrorException would start seeing failures it does not see now. Keeping the plain Exception, with response.ErrorException still passed as the inner one, only makes the text more informative.

Since a plain Exception has no place of its own for a code or a detail, all three values go into the message. A small DescribeApiError method does the wording: the label "Service error:", then the message, then the code in brackets, and the detail only when it is not blank. The label matters because the status description and the service's message would otherwise run together as one sentence. A long detail will make a long message, which I accept; the ordinary path already hands the same detail to its exception, and cutting it here could remove the useful part.

The existing text is kept as the beginning of the message, so anyone who looks for that prefix still finds it. The one subtlety is spacing: when ErrorMessage is null the format ends in a space, so I trim the end before appending. I do that only when there is a service error to append. Without one, the message is passed on exactly as formatted, trailing space included, so that text does not shift by a character. A gateway that answers 502 with an HTML page still yields "Failed to get access token. BadGateway Bad Gateway " if ErrorMessage is null, both now and afterwards.

A transport failure, such as a refused connection, probably leaves ContentType null. The comparison with "application/json" is then false and nothing is appended, so the status and ErrorMessage stand as today and the inner exception still carries the cause. A successful token response that carries no data is a separate check further on, and I leave it alone: there is no service error to quote in that case.

For ordinary calls nothing should be noticeable. LantavanPlayClient derives from this base and goes through CallApi, CallApiAsync and CallApiCore, so the ApiErrorException it depends on has to keep the same three arguments, and anything that does not parse has to continue to the generic message. Both hold, because the throw is still there and only the parsing in front of it has moved. The opening comment of the class describes how failures surface, so it should mention the token case too.

Tests should pin down the token path first: a JSON error with and without a detail, checking the full text and the inner exception; then a malformed JSON body, a JSON body without a Message and an HTML body, each giving exactly today's text. For an ordinary call, one test with a well-formed ApiError and one with a malformed body are enough to show that the shared parsing still leads to the specific and the generic ApiErrorException respectively.

@@ -3,8 +3,9 @@
  * posting the client id and secret over basic auth to the token endpoint. Each protected Call
  * helper follows the same path: fetch a token if none is cached, attach it, send, and on a 401
  * clear the cached token and send once more. Any remaining non-success response is then turned
- * into ApiErrorException. The cached token is shared by all calls on one instance, and Dispose
- * releases the RestClient.
+ * into ApiErrorException. A failed token request throws a plain Exception instead, whose message
+ * also quotes the service's own error when the response carries one. The cached token is shared by
+ * all calls on one instance, and Dispose releases the RestClient.
  */
 using System;
 using System.Net;
@@ -117,7 +118,17 @@
             {
                 // The message joins the status code, description and error message. A transport
                 // exception, if any, becomes the inner exception.
-                throw new Exception(string.Format("Failed to get access token. {0} {1} {2}", response.StatusCode, response.StatusDescription, response.ErrorMessage), response.ErrorException);
+                var message = string.Format("Failed to get access token. {0} {1} {2}", response.StatusCode, response.StatusDescription, response.ErrorMessage);
+
+                // The service's own explanation goes last, so the start of the message is the same
+                // with or without it.
+                var apiError = ParseApiError(response);
+                if (apiError != null)
+                {
+                    message = $"{message.TrimEnd()} {DescribeApiError(apiError)}";
+                }
+
+                throw new Exception(message, response.ErrorException);
             }
 
             if (response.Data == null)
@@ -128,6 +139,15 @@
             return response.Data;
         }
         
+        private static string DescribeApiError(ApiError apiError)
+        {
+            var description = $"Service error: {apiError.Message} (code {apiError.Code})";
+
+            return string.IsNullOrWhiteSpace(apiError.DetailedMessage)
+                ? description
+                : $"{description} {apiError.DetailedMessage}";
+        }
+
         protected T CallApi<T>(RestRequest request) where T : new()
         {
             var result = CallApiNullable<T>(request);
@@ -317,27 +337,11 @@
                 return;
             }
 
-            // Only a JSON error body is parsed as ApiError; other content falls through to the
-            // generic message.
-            if (response != null && response.ContentType == "application/json" && response.Content != null)
-            {
-                ApiError apiError = null;
-                try
-                {
-                    apiError = response.Content.Parse<ApiError>();
-                }
-                catch (Exception)
-                {
-                    // A parse failure is swallowed so that a malformed error body still produces
-                    // the generic exception below.
-                    apiError = null;
-                }
-
-                // An ApiError with no Message counts as unparsed and also falls through.
-                if (apiError?.Message != null)
-                {
-                    throw new ApiErrorException(apiError.Message, apiError.Code, apiError.DetailedMessage);
-                }
+            // A response without a usable ApiError falls through to the generic message.
+            var apiError = ParseApiError(response);
+            if (apiError != null)
+            {
+                throw new ApiErrorException(apiError.Message, apiError.Code, apiError.DetailedMessage);
             }
 
             // The message is the response URI followed by the first non-null of ErrorMessage,
@@ -357,6 +361,31 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// This reads the service's own error from a failed response. It returns null when the body
+        /// is not JSON, cannot be parsed or has no Message.
+        /// </summary>
+        private static ApiError? ParseApiError(RestResponse response)
+        {
+            if (response.ContentType != "application/json" || response.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var apiError = response.Content.Parse<ApiError>();
+
+                return apiError?.Message != null ? apiError : null;
+            }
+            catch (Exception)
+            {
+                // A parse failure is swallowed so that a malformed error body still produces the
+                // caller's generic exception.
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             _client.Dispose();
